The PTZ direction indicator assumes every camera can both pan and tilt. For a pan-only or tilt-only camera it still reports movement on the missing axis from the pointer position, and it still shows arrows and a cross image for that direction, so the operator is offered a move that cannot happen. Let the owner of the indicator switch off the horizontal or the vertical axis separately. A switched-off axis should always be reported as zero and never displayed, from the next call onward. With nothing configured, both axes stay available and behave as today.

The indicator does two jobs that meet in one vector. GetMovePoint turns a pointer position into components of -1, 0 or 1, and ShowDirection or ShowArrows turn a movement vector into visible rows and a cross image picked by name. Neither job has any notion of an axis that does not exist. Y is set whenever the pointer is more than 22.5 degrees away from the horizontal axis, and X whenever it is more than 22.5 degrees away from the vertical one and not exactly on the horizontal one, whatever the camera can do.

For a camera that only pans, this is misleading. In the example the code already uses, a pointer at about 37 degrees yields (1, 1), up and right. The tilt half of that answer means nothing to such a camera, yet a caller gets it with the same standing as the pan half. On the display side, a move of (-0.5, 0.3) builds the name VideoFramePTZ_Cross_Top_Left and shows the top row with 0.3 next to the left row with -0.5. The operator sees an upward arrow that nothing will act on.

I could leave this to the callers and have each one clear the unwanted component. That means doing it twice, once on the vector coming out of GetMovePoint and once on the vector going into the display methods, and forgetting either one brings the mismatch back. The widget owns both directions of the translation, so the restriction belongs here, stated once and applied on both paths.

I want two independent boolean properties, IsHorizontalMoveAllowed and IsVerticalMoveAllowed, rather than a single mode value. They answer the two questions an owner actually has, they combine without extra cases, and they sit naturally beside the other plain auto-properties such as MaxAllowedMousePositioningError. Since a bool starts as false, the constructor has to set both to true. The factory builds the widget through the three-argument constructor, whose signature stays as it is, so what it creates still allows both axes.

The rule itself goes into one private helper, restrictToAllowedAxes, which returns the vector with any switched-off component set to 0. It works on PointF because the display path carries fractional values. GetMovePoint holds a Point, which converts implicitly, and Point.Truncate brings the result back. That is safe there because the components are only ever -1, 0 or 1, and those survive the trip through float exactly.

In GetMovePoint I clear the component after the sectors have been decided instead of widening the remaining bands. With the vertical axis off, the 37-degree example gives (1, 0) where it gives (1, 1) today. A pointer straight above the centre gives (0, 1) today and then gives (0, 0). Widening the bands so that everything right of centre means right would make a point almost directly above the widget start a pan, which is a surprising answer to someone pointing up. The sector boundaries therefore stay where operators already know them.

In updateArrows the restriction has to come before the first comparison of move.Y, because from there on the components decide both the suffixes and the rows. With the vertical axis off, (-0.5, 0.3) becomes (-0.5, 0), so the name is VideoFramePTZ_Cross_Left and only the left row appears, still with -0.5. Filtering the vector once is better than adding a condition to each direction branch, since the image name and the rows cannot then disagree. The parameter is a struct passed by value, so reassigning it does not touch the caller's vector.

Some edges deserve a decision. With both axes off, GetMovePoint always returns (0, 0) and the name stays at the bare VideoFramePTZ_Cross prefix with no row shown, which is a sensible picture of a camera that cannot move. Changing a property while arrows are on screen does not redraw them; the new value counts from the next call. Redrawing at once would mean remembering the last move and restarting its animation, which is more state than this option justifies, so I say so in the property comments.

The new properties sit outside the IVideoFramePTZPosition region, because the interface is probably declared in the contracts project and extending it would oblige any other implementer to follow. The cost is that an owner holding only the interface has to reach the concrete type to set them. It also still has to be checked that skins for single-axis cameras supply the single-direction cross images, since those names are now the ones requested for diagonal moves. The comment with the (-0.5, 0.3) example holds only when both axes are allowed, so it needs that qualification.

A test should pin the defaults first: a fresh widget of 100x100 with client point (90, 20) gives (1, 1). Then the same point should give (1, 0) with the vertical axis off, (0, 1) with the horizontal axis off and (0, 0) with both off. For the display, ShowDirection and ShowArrows with (-0.5, 0.3) should each leave only the left row visible when the vertical axis is off, and only the top row when the horizontal one is.

@@ -4,7 +4,9 @@
  * resting image and pins each row against its side of the cross. GetMovePoint turns a pointer
  * position into a vector whose components are -1, 0 or 1. ShowDirection or ShowArrows turn a
  * movement vector into visible rows sized by its components, plus a cross image chosen by name
- * from CrossResourceSet.
+ * from CrossResourceSet. The horizontal or the vertical axis can be switched off for cameras that
+ * cannot move along it; GetMovePoint then reports 0 for that axis, and neither its rows nor its
+ * part of the cross image name are used.
  */
 using DRAREREX.Framework.UI.Contracts.Factories;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
@@ -57,6 +59,29 @@
 
         #endregion
 
+        #region Allowed Axes
+
+        /// <summary>
+        /// Whether the camera can move left and right; true by default. When false, GetMovePoint
+        /// reports X as 0, and the left and right rows are not shown.
+        /// </summary>
+        /// <remarks>
+        /// Arrows already on screen are not redrawn; a new value counts from the next call of
+        /// GetMovePoint, ShowDirection or ShowArrows.
+        /// </remarks>
+        public bool IsHorizontalMoveAllowed { get; set; }
+
+        /// <summary>
+        /// Whether the camera can move up and down; true by default. When false, GetMovePoint
+        /// reports Y as 0, and the top and bottom rows are not shown.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect in the same way as IsHorizontalMoveAllowed.
+        /// </remarks>
+        public bool IsVerticalMoveAllowed { get; set; }
+
+        #endregion
+
         /// <summary>
         /// The cross is added before the arrow rows, so it is the first child control.
         /// </summary>
@@ -64,6 +89,9 @@
         {
             _layout = new SpringLayout();
             Layout = _layout;
+            // Both axes are available unless the owner switches one off.
+            IsHorizontalMoveAllowed = true;
+            IsVerticalMoveAllowed = true;
             createCrossControl(factory);
             createArrowsControl(factory);
             Layer = factory.LayerFactory.GetVideoElementsLayer();
@@ -106,7 +134,10 @@
             // The bands split the circle into eight 45-degree sectors. Y is set more than 22.5
             // degrees away from the horizontal axis, and X more than 22.5 degrees away from the
             // vertical axis, so the example's 37 degrees yields (1, 1), up and right.
-            return move;
+            // A switched-off axis is cleared afterwards and does not widen the other axis' bands:
+            // with the vertical axis off the example yields (1, 0), and a point straight above the
+            // centre yields (0, 0).
+            return Point.Truncate(restrictToAllowedAxes(move));
         }
 
         public void ShowArrows(PointF move, bool isCycled = true)
@@ -213,6 +244,17 @@
             Location = point - new Size(Size.Width/2, Size.Height/2);
         }
 
+        /// <summary>
+        /// Returns the vector with the component of every switched-off axis set to 0; for example,
+        /// (-0.5, 0.3) becomes (-0.5, 0) when the vertical axis is off.
+        /// </summary>
+        private PointF restrictToAllowedAxes(PointF move)
+        {
+            return new PointF(
+                IsHorizontalMoveAllowed ? move.X : 0,
+                IsVerticalMoveAllowed ? move.Y : 0);
+        }
+
         private void updateArrows(PointF move, bool startAnimation, bool animationCycled)
         {
             // All rows are hidden and stopped first, so a direction dropped since the previous
@@ -228,9 +270,13 @@
             _topArrows.StopAnimation();
 
             // The name is built from this prefix plus a vertical suffix, then a horizontal one.
-            // For example, move (-0.5, 0.3) gives VideoFramePTZ_Cross_Top_Left and shows the top
-            // row with 0.3 (3 arrows) and the left row with -0.5 (5 arrows).
+            // With both axes allowed, move (-0.5, 0.3) gives VideoFramePTZ_Cross_Top_Left and shows
+            // the top row with 0.3 (3 arrows) and the left row with -0.5 (5 arrows). With the
+            // vertical axis off, it gives VideoFramePTZ_Cross_Left and shows the left row only.
             string image = "VideoFramePTZ_Cross";
+
+            // Restricted before any comparison, so the image name and the rows always agree.
+            move = restrictToAllowedAxes(move);
 
             // Negative Y means downward, matching GetMovePoint, where up is positive.
             if (move.Y.FloatCompare(0) < 0)
